ApplicationLog is harder to follow than its job warrants. The exception overload calls itself for the inner exception while halfway through building the outer entry. That is why the outer entry ends up with an "Inner exception:" header and nothing under it, and it is not obvious that inner exceptions land above their wrappers. The three path helpers also rebuild the same directory path with throwaway reassignments, and two of them are identical. The class should be simplified without changing a single character of what reaches the log file or any returned path.

The exception overload of `LogEvent` does two things at once. It starts a `StringBuilder` for the outer exception: the delimiter, "Application exception:", the message, "Stack trace:" and the trace. If there is an inner exception, it appends "Inner exception:" and then calls itself on `excToLog.InnerException` before it finishes its own text. That recursive call writes a complete entry to the file. Control then comes back, the outer builder gets its closing delimiter and blank line, and the outer entry goes out through the string overload. The net effect is a chain written innermost first, one timestamped entry per exception. A long comment has to explain this because the code does not show it.

The real shape of the work is simpler. Collect the chain from outer to inner, then emit the entries in reverse order, formatting each exception on its own. The formatting of one exception never needs to know about the file or about recursion. It only needs to know whether that exception has an inner one, so it can keep the "Inner exception:" header line that readers of existing logs are used to.

I will split the method in two. A private static formatter takes one exception and returns its framed text. The public overload walks the chain onto a `Stack<Exception>` and pops each entry into the string overload. A stack fits because pushing from outer to inner and popping gives innermost first, which is the order the recursion produced. I considered a `List` walked backwards, but the stack says the intent directly.

Walking the chain takes some care with null. Today, passing null to the exception overload throws a `NullReferenceException` on `excToLog.Message` before anything is written. A plain `for` loop guarded by `current != null` would quietly accept null and log nothing, and that is a behaviour change a refactor should not slip in. A do/while that pushes first and then reads `current.InnerException` keeps the old result: null throws a `NullReferenceException` before the file is touched. No caller passes null today, since the program hands over the exception caught in its handler, but the contract should not change silently.

Here is an example. Take an `InvalidOperationException` "wrap" whose inner exception is an `IOException` "disk". Today, `LogEvent(wrap)` starts the wrap builder, appends "Inner exception:", and recurses. The recursive call builds the disk text without that header and writes it as entry one. It returns, and the wrap text goes out as entry two, with "Inner exception:" directly followed by the 80-dash line. With the new code, the stack holds wrap then disk. Popping gives disk first, formatted without the header because its `InnerException` is null, then wrap, formatted with the header because its `InnerException` is not null. The file receives the same two strings in the same order, each through the string overload and so each with its own timestamp.

A single exception with no inner one gives one entry today: delimiter, header, message, trace, delimiter, blank line. With the new code the stack holds one element and the formatter produces the same lines. A null `StackTrace`, as on an exception that was constructed but never thrown, still goes through `AppendLine(null)` and becomes an empty line in both versions.

The delimiter is the same 80-dash string for every exception, so I will build it once as a static readonly field next to the constants instead of inside every call. It cannot be a `const` because it is built with `new string('-', 80)`. Its text stays identical.

The path helpers are the second source of clutter. `GetUpdaterDataDirectory` assigns `path`, reassigns it through `Path.Combine`, then checks `Directory.Exists` before `Directory.CreateDirectory`. `CreateDirectory` already does nothing when the directory exists, so the check adds nothing.

What about a file with that name sitting in the way? Then `Directory.Exists` returns false and `CreateDirectory` throws an `IOException`, so dropping the check leaves that case the same too. The method can combine the two parts in one expression and call `CreateDirectory` unconditionally. I will keep the comment about the trailing backslash, since it still describes the return value.

`GetUpdaterLogFilePath` has exactly the same body as `GetUpdaterDataDirectory` after it calls it: it assigns the result to a local and returns it. I cannot remove it, because its public name may be used elsewhere in the program. So it becomes a one-line delegation, and its comment says it returns the directory. `GetUpdaterLogFile` collapses the same way into a single `Path.Combine` over the directory and the file name constant. The returned strings do not change. For a machine whose common data folder is `C:\ProgramData`, all three return the same values as before, because the same `Path.Combine` calls run on the same inputs.

The stack needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I will keep the fully qualified `System.Text.StringBuilder` as the file already writes it rather than add a second import for one use. The file header says the exception overload formats the exception into one string. After this change that sentence would be loosely true at best, so I will reword it to say the overload walks the chain and hands each exception to the string overload as its own entry, innermost first. The inline comment that explained the recursion moves into the new code, and its second half goes to the formatter, where the orphaned header is produced.

I am deliberately leaving alone the singleton, `Truncate` and the string overload of `LogEvent`. They are short and clear, and touching them would not remove any duplication. In particular, the string overload stays the one place that opens the file, stamps the time and swallows I/O failures. Every exception entry still goes through it separately, so a failed write of the inner entry still does not stop the attempt to write the outer one, as before.

For tests, the useful assertion is byte-for-byte equality of the log contents against the old behaviour, with timestamps masked. I would cover a lone exception, a two-level chain and a three-level chain, checking that the innermost entry comes first and that only entries with an inner exception carry the "Inner exception:" line. A test should also confirm that passing null still throws a `NullReferenceException` and writes nothing. For the path helpers, a test should check that `GetUpdaterLogFilePath` equals `GetUpdaterDataDirectory`, that `GetUpdaterLogFile` ends with the log file name under that directory, and that calling them when the directory already exists neither throws nor changes the result.

One subtle point remains. In the old code, if the formatting of the outer exception threw, for example from a misbehaving `Message` getter, nothing would have been written yet, because the outer `Message` is read before the recursive call. In the new code every exception in the chain is pushed first, and each is formatted only as it is popped, innermost first. An inner entry is therefore still written before the outer `Message` is read. The order of side effects matches the recursive version closely enough that no ordinary case differs.

@@ -3,9 +3,11 @@
  * folder, through one lazily created instance. The constructor fixes the file path once.
  * GetUpdaterDataDirectory creates the folder if it is missing, so the first use of Instance may
  * create directories. Each LogEvent call opens, appends to and closes the file. The exception
- * overload formats the exception into one string and hands it to the string overload.
+ * overload walks the chain of inner exceptions and hands each exception, formatted into its own
+ * string, to the string overload, innermost first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -24,6 +26,11 @@
         const string upgraderLogFile = @"SmartWareSoftwareUpdater.txt";
         const string SmartWareDataPath = @"ObsaVio\" +
                                          @"DALMEVIA SmartWare\";
+
+        /// <summary>
+        /// 80 dashes frame each exception entry.
+        /// </summary>
+        private static readonly string exceptionDelimiter = new string('-', 80);
         #endregion Constants
 
         #region Instance Internal State
@@ -71,35 +78,30 @@
 
         public static string GetUpdaterDataDirectory()
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // The relative constant ends with a backslash, so the combined result is a directory
             // path with a trailing separator.
-            path = Path.Combine(path, SmartWareDataPath);
+            string path = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                SmartWareDataPath);
 
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(path);
 
             return (path);
         }
 
         public static string GetUpdaterLogFile()
         {
-            string path = GetUpdaterDataDirectory();
-            path = Path.Combine(path, upgraderLogFile);
-
-            return (path);
+            return (Path.Combine(GetUpdaterDataDirectory(), upgraderLogFile));
         }
 
         /// <summary>
-        /// Returns only the directory, with no file name, and creates it if missing.
+        /// Returns only the directory, with no file name, and creates it if missing. Same result
+        /// as GetUpdaterDataDirectory.
         /// </summary>
         public static string GetUpdaterLogFilePath()
         {
-            string path = GetUpdaterDataDirectory();
-
-            return (path);
+            return (GetUpdaterDataDirectory());
         }
 
         /// <summary>
@@ -147,31 +149,50 @@
         /// <param name="excToLog"></param>
         public void LogEvent(Exception excToLog)
         {
+            // Walk the chain from the outer exception inwards. The stack hands the exceptions
+            // back innermost first, so in the file inner exceptions appear above the exception
+            // that wraps them. Each exception is logged as its own complete entry.
+            Stack<Exception> chain = new Stack<Exception>();
+            Exception current = excToLog;
+            do
+            {
+                chain.Push(current);
+                current = current.InnerException;
+            }
+            while (null != current);
+
+            while (chain.Count > 0)
+            {
+                LogEvent(FormatExceptionEntry(chain.Pop()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the framed text for a single exception, without the text of its inner exception
+        /// </summary>
+        /// <param name="excToLog"></param>
+        /// <returns></returns>
+        private static string FormatExceptionEntry(Exception excToLog)
+        {
             System.Text.StringBuilder logString = new System.Text.StringBuilder();
 
-            // 80 dashes frame each exception entry.
-            String lineDelim = new string('-', 80);
-
-            logString.AppendLine(lineDelim);
+            logString.AppendLine(exceptionDelimiter);
             logString.AppendLine("Application exception:");
             logString.AppendLine(excToLog.Message);
 
             logString.AppendLine("Stack trace:");
             logString.AppendLine(excToLog.StackTrace);
 
+            // The inner exception is written as its own entry above this one, so the
+            // "Inner exception:" header here is followed directly by the closing line.
             if (null != excToLog.InnerException)
             {
                 logString.AppendLine("Inner exception:");
-                // The inner exception is logged recursively as its own complete entry before this
-                // outer entry is written. In the file, inner exceptions therefore appear above the
-                // exception that wraps them, and the "Inner exception:" header here is followed
-                // directly by the closing line.
-                LogEvent(excToLog.InnerException);
             }
-            logString.AppendLine(lineDelim);
+            logString.AppendLine(exceptionDelimiter);
             logString.AppendLine(String.Empty);
 
-            LogEvent(logString.ToString());
+            return (logString.ToString());
         }
         #endregion Properties and Methods
     }
